The management view of a dimension carries the code and the description of the dimension, the CentroResponsabilidade and the Subcentro only as separate values. Any screen that wants both as one text has to join them itself and deal with a missing half. Offer a ready display text for each of the three, "code - description", without a stray separator when one half is missing. Existing members must keep working as they do.

The class is a plain holder. Its header says that every member is a get/set property over a private field, and that strings stay null until someone sets them. So a dimension, its CentroResponsabilidade and its Subcentro each come as a code and a description with nothing that ties the two together. DSDimensao returns this type both as a list and as a single object, so the consumers are probably management lists and detail pages, where a person wants to read code and description together.

With only the separate values, the joining falls to each consumer, and the simple way of doing it goes wrong on incomplete data. Take Dimensao "100.20" with DimensaoDescricao "Oficina": a caller that concatenates them with " - " gets "100.20 - Oficina", which is fine. If the description was never set, the same expression gives "100.20 - ", with a dangling separator. With the new property, the first case reads "100.20 - Oficina" and the second reads just "100.20".

I want read-only properties rather than a public method, because the type already exposes everything as properties and data binding can address a property by name. The three of them share one private static helper, so the separator and the rule for a missing half are written once. I compute the text on each read instead of keeping it in a further field: the codes and descriptions are settable at any time, and a stored copy would go stale after the next assignment. It also leaves the set of private fields as it is, which matters for a class marked Serializable, since field-based serialization then sees the same data as before. A serializer that writes out every readable property would include the three new texts, so it is worth checking whether the type is ever sent out that way.

The edge cases are all about missing halves. If the code is null or empty, the description comes back as it is; if the description is null or empty, the code does. When both are missing, the result is simply whatever the description holds, so an object that nobody has filled gives null, in line with how the other strings start out. I do not trim anything: a value made only of spaces counts as present, and I prefer not to decide silently that padding in the data is meaningless. The header comment needs adjusting too, because its claim that every member is a get/set property stops being true.

A test should pin down both halves present, each half missing as null and as an empty string, and both missing. It should also read DimensaoCompleta, change DimensaoDescricao and read it again, to show that the text follows the current values. One check each on CentroResponsabilidadeCompleto and SubcentroCompleto, with different values in all six strings, would catch a mixed-up pair.

@@ -1,8 +1,9 @@
 /*
  * Serializable management view of a dimension: its code and description, the
  * CentroResponsabilidade and Subcentro with their descriptions, and four bool settings. Every
- * member is an unchecked get/set property over a private field, and no constructor is declared, so
- * the default one leaves strings null and flags false.
+ * stored member is an unchecked get/set property over a private field; DimensaoCompleta,
+ * CentroResponsabilidadeCompleto and SubcentroCompleto are read-only display texts built from
+ * them. No constructor is declared, so the default one leaves strings null and flags false.
  */
 using System;
 using System.Web;
@@ -96,6 +97,40 @@
             get { return _FatorDepreciacaoAcelerada; }
             set { _FatorDepreciacaoAcelerada = value; }
         }
+
+        /// <summary>
+        /// Code and description joined for display, built from the current values on each read.
+        /// </summary>
+        public string DimensaoCompleta
+        {
+            get { return JuntarDescricao(_Dimensao, _DimensaoDescricao); }
+        }
+
+        public string CentroResponsabilidadeCompleto
+        {
+            get { return JuntarDescricao(_CentroResponsabilidade, _CentroResponsabilidadeDescricao); }
+        }
+
+        public string SubcentroCompleto
+        {
+            get { return JuntarDescricao(_Subcentro, _SubcentroDescricao); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns "code - description"; when one of them is null or empty, returns the other as it is.
+        /// </summary>
+        private static string JuntarDescricao(string codigo, string descricao)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return descricao;
+
+            if (string.IsNullOrEmpty(descricao))
+                return codigo;
+
+            return codigo + " - " + descricao;
+        }
         #endregion
     }
 }
